When a section prefab is set up wrongly, section generation fails in ways that are hard to trace. A section with fewer than eight platform spawn points throws an index error only on some random rolls. A section with no next-section spawn location silently reuses the old position. Both cases should instead report a clear error that names the section and what is missing. Generation should then carry on.

PlatformGenerateLoop picks spawnLocationToUse with Random.Range(0, 8) and indexes trueSpawnLocations with it. Nothing checks how many points GetPlatformSpawns actually collected. The comment already says every section needs at least eight points, but the code never enforces it. Suppose a section has five points and ten platforms are due. Any roll of 5, 6 or 7 throws ArgumentOutOfRangeException, and rolls of 0 to 4 pass. So the fault shows up at random, sometimes on the first platform, sometimes after several have spawned and already cut score. The exception also aborts the method before the RemoveRange calls. The stale points then stay in trueSpawnLocations for the next section, and the error message says nothing about which section or which tag is at fault.

Under the new lines, that same five-point section logs one error: "Section N has 5 platform spawn points tagged PlatformSpawnPoint, but at least 8 are needed. No platforms were spawned for it." The section object is passed as context, so it can be clicked in the console. The loop is skipped and the lists are still cleared. An eight-point section behaves exactly as before. I could instead clamp the range to trueSpawnLocations.Count, but that quietly changes how platforms are spread across well-formed sections. It also hides a prefab mistake the game plainly assumes never happens. Refusing to fill the section keeps the assumption visible and leaves good sections untouched. The visible cost is that a broken section gets no platforms and takes no per-platform score deduction.

The second weak spot is the foreach in GenerateSection that looks up the next trueSpawnLocation. If no object tagged SectionSpawnLocation has the new section as its root, the loop assigns nothing. trueSpawnLocation keeps pointing into an older section. The next section is then instantiated on top of an existing one. Once that older section is destroyed by the four-back cleanup, the next Instantiate fails on a destroyed object, far from the real cause. I track whether the loop found a match. If it did not, I log an error that names the section and says the previous location is being reused. I pass spawnedSection as context. I leave the fallback behaviour itself alone, because changing where sections go is not what this task is about.

Edge cases: an empty trueSpawnLocations list (Count 0) falls into the same error path, which is correct. When several locations match, the last one still wins, because the flag only records that at least one matched. The error text depends on sectionNumber, which has already been incremented by the time both checks run. So it names the section that was just built.

A play-mode test should spawn a section with five platform points and check three things: one error is logged, no platforms are created, and trueSpawnLocations is empty afterwards. A second test should spawn a section without a SectionSpawnLocation child and check that the error appears and trueSpawnLocation is unchanged.

@@ -189,15 +189,25 @@
         // platforms and 2 to 20 stays 2 to 20.
         amountOfPlatforms = Mathf.Round(amountOfPlatforms);
         Debug.Log("platform amount" + amountOfPlatforms);
-        for(float i = amountOfPlatforms; i > 0; i--)
-        {
-            // Indices 0 to 7, so every section must have at least eight platform spawn points. A
-            // point may be picked more than once.
-            spawnLocationToUse = Random.Range(0, 8);
-            spawnLocationsUsed.Add(spawnLocationToUse);
-            spawnPlatform(trueSpawnLocations[spawnLocationToUse]);
-        }
-        // Cleared so the next section's lookup starts with an empty list.
+        // Indices 0 to 7 are picked below, so a section with fewer than eight platform spawn
+        // points would otherwise fail on some rolls only, with no hint of the cause.
+        if (trueSpawnLocations.Count < 8)
+        {
+            Debug.LogError("Section " + sectionNumber + " has " + trueSpawnLocations.Count +
+                " platform spawn points tagged PlatformSpawnPoint, but at least 8 are needed. No platforms were spawned for it.", section);
+        }
+        else
+        {
+            for(float i = amountOfPlatforms; i > 0; i--)
+            {
+                // Indices 0 to 7. A point may be picked more than once.
+                spawnLocationToUse = Random.Range(0, 8);
+                spawnLocationsUsed.Add(spawnLocationToUse);
+                spawnPlatform(trueSpawnLocations[spawnLocationToUse]);
+            }
+        }
+        // Cleared so the next section's lookup starts with an empty list, even when no
+        // platforms were spawned.
         trueSpawnLocations.RemoveRange(0, trueSpawnLocations.Count);
         spawnLocationsUsed.RemoveRange(0, spawnLocationsUsed.Count);
         spawnLocations = null;
@@ -238,12 +248,20 @@
 
         GetPlatformSpawns();
         // If several locations share this root, the last one found wins.
+        bool foundNextLocation = false;
         foreach (GameObject location in possibleLocations)
         {
             if (location.transform.root.name == (sectionNumber.ToString()))
             {
                 trueSpawnLocation = location;
-            }
+                foundNextLocation = true;
+            }
+        }
+        if (!foundNextLocation)
+        {
+            // trueSpawnLocation still points into an older section, so the next section would
+            // overlap it, or fail once that older section is destroyed.
+            Debug.LogError("Section " + sectionNumber + " has no child tagged SectionSpawnLocation; the next section will reuse the previous spawn location.", spawnedSection);
         }
 
         amountOfPlatforms = Random.Range(2f, 20f);
